The production test suite has checks that hold even when the code under them is wrong. No run ends with a good chip, so the pass result and the passed count are never proven. The lowest bin is only tried where it also belongs to the last failing step. The golden panel drive file is never read, and its data equals the sense data, so a mix-up goes unnoticed. The FPC header check has no counterpart outside FPC mode, and failed open/short results are never logged. Please cover these cases and keep every existing check.

These tests guard what an operator relies on at the end of a line: whether a chip passed, which bin it goes to, how many were counted, and what the golden panel files hold. Reading them, I find several assertions that are correct but too weak to tell a right implementation from a plausible wrong one. I want to close those gaps without changing what the tests already demand.

The clearest gap is the counters. The abort test ends by comparing produced, failed and passed with 2, 2 and 0 after two failing runs. Nothing is asked after the first run, and the passed counter is only ever expected to be zero. An implementation that never increments it satisfies that line. So does one that counts both failures during the second run.

I therefore check the counts after each run in that test: 1, 1, 0 after the aborted run and 2, 2, 0 after the second. Since the same three-way comparison is now needed in four places, I put it in a small static helper taking produced, failed and passed in that order. The original 2, 2, 0 comparison stays in force through that helper.

Then a run that passes is needed. The new case opens the device with a chip and enables no further step, so the expected step list is just Connection. It expects the connection and the resume step to be Passed, AllStepPass to be true, and counts of 1, 0, 1. I do not pin the exact pass wording, because nothing in these tests states it; I only require that the summary does not contain FAILED. That is enough to catch a good chip reported with a fail bin.

The bin rule has a subtler problem. The abort test first reports bin 23 when HSYNC alone fails, then bin 21 when HSYNC and GSM both fail. So 21 belongs to the GSM step, which is also the last one to fail. A resume step that simply kept the bin of the latest failure would give 23 and then 21 too, and the test would be satisfied.

Turning the numbers around separates the two rules. With HSYNC on 21, GSM on 23 and HSYNC set not to abort, taking the lowest gives 21, while taking the latest gives 23. The old order still matters, because it rules out keeping the first failure: that would give 23 where 21 is expected. Together the two orders leave the minimum as the natural reading.

I considered making the abort test a theory with the two bins as parameters. That would mean assigning int parameters to bin properties whose declared type I would have to check first, whereas literal assignments are already in use in these tests. It would also repeat the abort half of the test for no gain. A separate short fact with literals is simpler and says in its name what it is about.

The golden panel log has the same kind of blind spot. The setup assigns the sense matrix to DriveAvgMatrix as well, so both properties hold the very same object, and only the Sense file is read back. If the logger wrote sense values into the Drive file, the file names would still match and the test would still be satisfied.

I give the two matrices different values. Sense keeps 10, 11, 12 and 20, 21, 22; drive gets 30, 31, 32 and 40, 41, 42. The Sense file is expected exactly as before, with the row 0,10,11,12,TX1. The Drive file is now read too and must contain 0,30,31,32,TX1 and 1,40,41,42,TX0. With the present data a swap yields 10, 11, 12 in both files; with the new data it shows at once.

The expected Drive layout mirrors the Sense one: the index header, the TX label at the end of each row, and the RX labels underneath. Both matrices have the same shape and the same channel orders, so the logger probably writes them through one routine. Should the drive file turn out to be laid out differently, that expectation is the one to confirm against the logger, and the different values remain worthwhile either way.

The existing golden case already has the pixel test failed and expects no file for it, but the open/short result is always passed. I add the opposite: the same collected matrices with the open/short test marked Failed. Only panel.cfg should then be in the log folder. The matrices are deliberately still filled in, so the state is what keeps them out, not missing data.

Both golden cases need the same project file, matrices, button lists and channel orders, so that setup moves into one method that takes the open/short state and opens the device itself. A second helper builds a matrix of TestPixel from integer rows, using the same projection as the present inline expression. This keeps each fact down to its expectations, and the comment on the setup method still explains the order lists and the failed pixel test.

The last line of the golden test says that in FPC mode the header does not contain OpenShorts. Alone, that also holds if the header never names such columns at all, or if the name changes. I first set Enabled to true and FPCMode to false and require the name to be present, then switch only FPCMode and require it to be absent. The two checks then differ by exactly one setting, so the absence can only come from that mode.

The run without a chip currently looks only at the event information: Failed, bin 7, and the detail texts. I also ask the test object itself, expecting the connection step to be Failed and AllStepPass to be false. This complements the passing run, where the same flag must be true. Everything the test already says about the details and the empty golden logs is kept. The extra cases with a chip do start the board more often, but they live in the same class and so run one after another with the others.

@@ -60,6 +60,41 @@
             return production;
         }
 
+        /// <summary>
+        /// A golden test as a collection leaves it: open/short in the given state (2 Tx x 3 Rx, no
+        /// buttons), pixel failed; the chip's drive and sense orders differ from the channel numbers.
+        /// </summary>
+        ProductionTest CollectedGoldenTest(TestState openShortsState)
+        {
+            OpenDevice(true);
+            string project = Path.Combine(_dir, "panel.cfg");
+            File.WriteAllText(project, "config");
+            _device.AlravikProject = new AlravikProject { FileName = project };
+            var test = new ProductionTest { MachineID = "M1" };
+            test.LoadProductionSteps(_device, true);
+            OpenShortsTest openShorts = test.OpenShortsStep.OpenShortsTest;
+            // No value is in both matrices: a mix-up of the two shows in the files.
+            openShorts.SenseAvgMatrix = Matrix(new[] { 10, 11, 12 }, new[] { 20, 21, 22 });
+            openShorts.DriveAvgMatrix = Matrix(new[] { 30, 31, 32 }, new[] { 40, 41, 42 });
+            openShorts.SenseAvgButtonList = new List<TestPixel>();
+            openShorts.DriveAvgButtonList = new List<TestPixel>();
+            openShorts.State = openShortsState;
+            test.PixelTestStep.PixelTest.State = TestState.Failed;
+            _device.TxSeq = new List<byte> { 1, 0 };
+            _device.RxSeq = new List<byte> { 2, 0, 1 };
+            return test;
+        }
+
+        static List<List<TestPixel>> Matrix(params int[][] rows)
+        {
+            return rows.Select(r => r.Select(v => new TestPixel { Value = v }).ToList()).ToList();
+        }
+
+        static void AssertChipCounts(ProductionTest test, int produced, int failed, int passed)
+        {
+            Assert.Equal(new[] { produced, failed, passed }, new[] { test.TotalChipsProduced, test.TotalChipsFailed, test.TotalChipsPassed });
+        }
+
         static void Run(ProductionTest test)
         {
             var thread = new Thread(test.Start);
@@ -93,13 +128,51 @@
             Assert.Equal(TestState.Failed, test.ResumeStep.State);
             Assert.False(test.ResumeStep.AllStepPass);
             Assert.Equal("FAILED (BIN 23)", test.ResumeStep.TestResultSummary);
+            AssertChipCounts(test, 1, 1, 0);
 
             production.HSyncTestConfig.AbortProductionOnFail = false;
             Run(test);
             Assert.Equal(TestState.Failed, test.HSyncTestStep.State);
             Assert.Equal(TestState.Failed, test.GSMTestStep.State);
             Assert.Equal("FAILED (BIN 21)", test.ResumeStep.TestResultSummary);
-            Assert.Equal(new[] { 2, 2, 0 }, new[] { test.TotalChipsProduced, test.TotalChipsFailed, test.TotalChipsPassed });
+            AssertChipCounts(test, 2, 2, 0);
+        }
+
+        [Fact]
+        public void TheLowestBinIsReportedAlsoWhenItsStepFailsFirst()
+        {
+            ProductionConfig production = OpenDevice(true);
+            production.HSyncTestConfig.Enabled = true;
+            production.HSyncTestConfig.AbortProductionOnFail = false;
+            production.GSMTestConfig.Enabled = true;
+            // The last step to fail has the higher bin: the lowest is not just the latest.
+            production.BinHSyncFail = 21;
+            production.BinGSMFail = 23;
+            var test = new ProductionTest();
+            test.LoadProductionSteps(_device, false);
+
+            Run(test);
+            Assert.Equal(TestState.Failed, test.HSyncTestStep.State);
+            Assert.Equal(TestState.Failed, test.GSMTestStep.State);
+            Assert.Equal("FAILED (BIN 21)", test.ResumeStep.TestResultSummary);
+            AssertChipCounts(test, 1, 1, 0);
+        }
+
+        [Fact]
+        public void ARunWhoseStepsAllPassCountsAPassedChip()
+        {
+            OpenDevice(true);
+            var test = new ProductionTest();
+            // No further step is enabled: the connection alone decides.
+            test.LoadProductionSteps(_device, false);
+
+            Run(test);
+            Assert.Equal(new[] { "Connection" }, test.SortedProductionSteps.Select(s => s.Name));
+            Assert.Equal(TestState.Passed, test.ConnectionStep.State);
+            Assert.Equal(TestState.Passed, test.ResumeStep.State);
+            Assert.True(test.ResumeStep.AllStepPass);
+            Assert.DoesNotContain("FAILED", test.ResumeStep.TestResultSummary);
+            AssertChipCounts(test, 1, 0, 1);
         }
 
         [Fact]
@@ -119,6 +192,8 @@
             Assert.NotNull(info);
             Assert.Equal("Failed", info.Result);
             Assert.Equal("FAILED (BIN 7)", info.TestSummary);
+            Assert.Equal(TestState.Failed, test.ConnectionStep.State);
+            Assert.False(test.ResumeStep.AllStepPass);
             Assert.Equal(new[] { "Failed. Unable to connect to Bridge.", "Test not performed", "Test not performed" }, info.TestDetailsList);
             Assert.Equal("", info.GoldenDriveLog + info.GoldenSenseLog + info.GoldenPixelLog);
         }
@@ -126,24 +201,7 @@
         [Fact]
         public void GoldenPanelLogWritesTheMatricesOfThePassedTestsWithTheirChannelLabels()
         {
-            OpenDevice(true);
-            string project = Path.Combine(_dir, "panel.cfg");
-            File.WriteAllText(project, "config");
-            _device.AlravikProject = new AlravikProject { FileName = project };
-            var test = new ProductionTest { MachineID = "M1" };
-            test.LoadProductionSteps(_device, true);
-            // Results as a collection leaves them: open/short passed (2 Tx x 3 Rx, no buttons),
-            // pixel failed; the chip's drive and sense orders differ from the channel numbers.
-            OpenShortsTest openShorts = test.OpenShortsStep.OpenShortsTest;
-            openShorts.SenseAvgMatrix = new[] { new[] { 10, 11, 12 }, new[] { 20, 21, 22 } }
-                .Select(r => r.Select(v => new TestPixel { Value = v }).ToList()).ToList();
-            openShorts.DriveAvgMatrix = openShorts.SenseAvgMatrix;
-            openShorts.SenseAvgButtonList = new List<TestPixel>();
-            openShorts.DriveAvgButtonList = new List<TestPixel>();
-            openShorts.State = TestState.Passed;
-            test.PixelTestStep.PixelTest.State = TestState.Failed;
-            _device.TxSeq = new List<byte> { 1, 0 };
-            _device.RxSeq = new List<byte> { 2, 0, 1 };
+            ProductionTest test = CollectedGoldenTest(TestState.Passed);
 
             var log = new ProductionLog(test, DateTime.Now, true);
             log.SaveGoldenPanelLog();
@@ -152,10 +210,28 @@
                 Directory.GetFiles(log.ProductionLogFolder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
             Assert.Equal(new[] { ",0,1,2,", "0,10,11,12,TX1", "1,20,21,22,TX0", ",RX2,RX0,RX1,", "" },
                 File.ReadAllLines(Path.Combine(log.ProductionLogFolder, string.Format(name, "Sense"))));
-
-            // In FPC mode the summary line holds no open/short values, so its header names none.
-            openShorts.Criteria.Enabled = openShorts.Criteria.FPCMode = true;
+            Assert.Equal(new[] { ",0,1,2,", "0,30,31,32,TX1", "1,40,41,42,TX0", ",RX2,RX0,RX1,", "" },
+                File.ReadAllLines(Path.Combine(log.ProductionLogFolder, string.Format(name, "Drive"))));
+
+            // In FPC mode the summary line holds no open/short values, so its header names none;
+            // outside it the same criteria do name them.
+            OpenShortsTest openShorts = test.OpenShortsStep.OpenShortsTest;
+            openShorts.Criteria.Enabled = true;
+            openShorts.Criteria.FPCMode = false;
+            Assert.Contains("OpenShorts", new ProductionLog(test, DateTime.Now, false).CreateColumnName());
+            openShorts.Criteria.FPCMode = true;
             Assert.DoesNotContain("OpenShorts", new ProductionLog(test, DateTime.Now, false).CreateColumnName());
+        }
+
+        [Fact]
+        public void GoldenPanelLogLeavesOutTheMatricesOfAFailedOpenShortsTest()
+        {
+            // The matrices are there all the same: only the state keeps them out.
+            ProductionTest test = CollectedGoldenTest(TestState.Failed);
+
+            var log = new ProductionLog(test, DateTime.Now, true);
+            log.SaveGoldenPanelLog();
+            Assert.Equal(new[] { "panel.cfg" }, Directory.GetFiles(log.ProductionLogFolder).Select(Path.GetFileName));
         }
     }
 }
